The screen stack is meant to rest on its Background entry, but ordinary calls can take that entry away. Replacing the screen while only Background is there pops it, popping by the name Background removes it from under other screens, and popping too many screens empties the stack before the exception is thrown. After that, nothing is left to go back to.

Background should survive all three. A replace on it keeps it underneath, a by-name pop of a covered Background does nothing, and an excessive pop still throws the same exception but leaves the stack as it was.

The loader pushes a stub entry called Background when it is initialised, and the rest of the navigation treats it as the floor of the stack. Nothing enforces that. The stub is an ordinary ScreenRequest held only in a local variable inside PushFakeBackgroundScreen, so once it is pushed no other method can tell it apart from a screen that somebody loaded. Three paths can take it off, and each does so without meaning to.

The first is ReplaceScreenAsync. It calls TryPopScreenStack unconditionally and pushes the new screen afterwards. With the stack at [Background] and a request named Menu, the stub is popped, handed to the destroyer, and the stack becomes [Menu]. The transition itself looks right, since previousScreen is still the stub, so the damage stays hidden. It surfaces at the next PopScreens(1), which pops Menu, finds no top entry and throws "Cannot Pop screen count".

The second is PopScreenByName with the name Background. When another screen is on top, the call goes to RemoveAndDestroyScreen, which removes whatever FindScreen returns. With [Background, Menu] that leaves [Menu], and the caller gets no signal that the floor has gone. The existing comment does not mention Background, so this case was probably never considered.

The third is PopScreens, and there the order of work is the fault. It calls PopCount first and checks afterwards whether anything is left. Take [Background, A] with a popCount of 2: both entries come off, the peek returns null, and the exception is thrown over an empty stack. The entry for A is gone too, yet its root object was never given to a destroyer, because the throw comes first. A caller that catches the exception is left with a loader that no longer knows about the screen still in the scene.

This outlives the single bad call. The application binds ScreenLoader to UnityScreenLoader as a singleton, so one stack serves every caller, and a Background lost in one place stays lost for all of them. Operations that return to Background by name are probably the next to fail, some way from the call that caused it.

I want one rule: the stub never leaves the stack. To apply it I need to recognise the stub, so I keep the instance in a field when it is pushed. Comparing names would be shorter, but a real screen could be called Background, and it ought to stay replaceable and poppable. Comparing the instance separates the two without restricting what callers may name their screens.

For the replace case, what I want when the stub is on top is to hide it and push over it. OverlayAndHideScreenAsync does that: its name and role say it passes the previous top to the destroyer while keeping the entry, and ReplaceScreenAsync can delegate to it. The destroyer should still receive the stub as it does today, which matters because Background may have gained a root object after an earlier pop back to it. The stack for the Menu example becomes [Background, Menu], and a following PopScreens(1) returns to Background. Replacing any other screen keeps its present path.

For removal by name, I return early when the found entry is the stub. I considered throwing, but the covered case raises nothing today and an absent name is already ignored, so a quiet no-op is the smaller surprise. When Background itself is on top, the call goes to PopScreens(1) and throws there, as it does now, only without emptying the stack. If a loaded screen shares the name, which entry is found depends on the search order in FindScreen; at worst the call does nothing where it could have removed the stub.

For the pop, the check has to come before PopCount. The obvious shape is to compare popCount with the depth of the stack, but I do not want to assume that ScreenStack offers a count. Keeping a separate counter in the loader is worse, because the transitions probably receive the same stack and a counter could drift from it. Pushing a fresh Background once the stack is found empty would restore the floor but still lose the popped screens.

So I measure with the operations the loader already uses. A helper takes entries off with TryPopScreenStack into a local Stack until it has popCount of them, meets the stub or runs out, notes whether a screen remains, then pushes them back. A last-in, first-out holder gives them back in their original order. This is safe as long as Push and TryPopScreenStack only move entries. ReplaceScreenAsync passes a popped entry to a destroyer itself, which suggests that popping destroys nothing, but Push deserves a quick check for side effects.

With the new lines, [Background, A] and a popCount of 2 goes like this: A is taken, the stub stops the loop, one is fewer than two, A goes back, and the same System.Exception with the same text is thrown over [Background, A]. With a popCount of 1, A is taken, the count is met, Background remains, and after A is restored the normal PopCount path runs and targets Background. The cost is a few extra stack moves per pop, which is negligible for navigation.

The old null check can then go. The helper also demands that some entry remains, so a loader used before Initialize, with an empty stack, still gets that exception. Counts of zero or less take nothing off in the helper and reach PopCount as they do now when a screen is present; I leave their meaning alone. The IsBackgroundOnTop helper guards against a null top as well, since before Initialize both the top and the field are null and would otherwise compare equal.

Callers will notice a few things. A pop after a replace on bare Background now lands on Background where it used to throw. Removing a covered Background by name no longer has any effect, and its root object, if it has one, is left alone too. A refused pop can be caught and the loader used afterwards. The exception type and message do not change, so existing handlers keep working, and the comments on these paths need to state the rule.

Tests should pin the stack rather than just the exception. One replaces on a fresh loader, pops once and expects Background on top. One pops Background by name from under a screen and then pops that screen successfully. One asks for too many pops over two screens, expects the exception, and then pops them one at a time in the right order, which also proves that the measuring step restores the sequence. A last one loads a real screen named Background and replaces it, to show that the guard follows the instance and not the name.

@@ -4,7 +4,9 @@
  * when a new screen is pushed. It then enqueues a transition carrying the next screen, a
  * ScreenDestroyer holding the departing screens, a loading strategy and the stack itself. Plain
  * overlays pass an empty destroyer, while hide, replace and pop operations hand the departing
- * screens to it.
+ * screens to it. The Background entry never leaves the bottom of the stack: replacing on top of it
+ * hides it, removing it by name has no effect while it is covered, and popping past it is refused
+ * before the stack is touched.
  */
 using System.Collections.Generic;
 using strange.extensions.context.api;
@@ -27,6 +29,11 @@
         /// intact.
         /// </summary>
         private readonly ScreenDestroyer NullScreenDestroyer = new ScreenDestroyer();
+        /// <summary>
+        /// The stub entry at the bottom of the stack. It is recognised by instance and not by name,
+        /// because a loaded screen may be called Background as well.
+        /// </summary>
+        private ScreenRequest BackgroundScreen;
 
         [Inject(ContextKeys.CONTEXT_VIEW)]
         public GameObject ContextView { private get; set; }
@@ -53,6 +60,8 @@
         private void PushFakeBackgroundScreen()
         {
             var backgroundScreen = new ScreenRequest { Request = new StubLoadableScreen("Background"), Name = "Background" };
+            // Remembered so that later operations can avoid taking it off the stack.
+            BackgroundScreen = backgroundScreen;
             ScreenStack.Push(backgroundScreen); 
         }
 
@@ -94,8 +103,16 @@
 
         public void ReplaceScreenAsync(LoadableScreen request)
         {
-            // The top entry is removed from the stack, not just peeked, so the new screen takes
-            // its place.
+            // Background has to stay on the stack, so it is only hidden and the new screen goes
+            // on top of it.
+            if (IsBackgroundOnTop())
+            {
+                OverlayAndHideScreenAsync(request);
+                return;
+            }
+
+            // Any other top entry is removed from the stack, not just peeked, so the new screen
+            // takes its place.
             var previousScreen = ScreenStack.TryPopScreenStack();
             var screenDestroyer = new ScreenDestroyer(previousScreen);
 
@@ -182,7 +199,8 @@
         {
             // If the named screen is on top, it is popped with a normal transition. Otherwise it
             // is removed from the middle of the stack and destroyed directly with no transition,
-            // and a name not on the stack is ignored.
+            // and a name not on the stack is ignored. The Background stub is never removed: it is
+            // ignored while covered, and PopScreens refuses to pop it when it is on top.
             var poppedScreen = ScreenStack.TryPeekScreenStack();
             if (poppedScreen.Name == screenName)
                 PopScreens(1);
@@ -193,11 +211,12 @@
         private void RemoveAndDestroyScreen(string screenName)
         {
             var screen = ScreenStack.FindScreen(screenName);
-            if (screen != null)
-            {
-                ScreenStack.Remove(screen);
-                screen.Destroy();
-            }
+            // The screens above Background still need it as the entry to go back to.
+            if (screen == null || screen == BackgroundScreen)
+                return;
+
+            ScreenStack.Remove(screen);
+            screen.Destroy();
         }
 
         public void PopToScreen(string screenName)
@@ -258,16 +277,18 @@
         {
             var previousScreen = ScreenStack.TryPeekScreenStack();
 
+            // Checked before anything is popped, so a refused call leaves every screen on the
+            // stack and the loader can still be used.
+            if (!CanPopScreens(popCount))
+                throw new System.Exception("Cannot Pop screen count");
+
             // Example: with stack [Background, A, B], popCount 1 pops B and makes A the target,
             // queueing a B-to-A transition with B in the destroyer. With popCount 2 the target is
-            // Background, which gets a new root object named Background.
+            // Background, which gets a new root object named Background. A popCount of 3 or more
+            // would take Background itself and has been refused above.
             var poppedScreens = ScreenStack.PopCount(popCount);
             var screenToPopTo = ScreenStack.TryPeekScreenStack();
 
-            // Thrown when nothing is left on the stack after popping.
-            if (screenToPopTo == null)
-                throw new System.Exception("Cannot Pop screen count");
-
             if (screenToPopTo.RootGameObject == null)
                 screenToPopTo.RootGameObject = CreateRootGameObject(screenToPopTo.Name);
 
@@ -276,6 +297,39 @@
             var loadStrategy = GetLoadingStrategy(screenToPopTo);
 
             TransitionBetweenScreens(screenToPopTo, previousScreen, screenDestroyer, loadStrategy);
+        }
+
+        /// <summary>
+        /// Tells whether popCount screens can be popped without taking Background, leaving an entry
+        /// to go back to. The stack holds the same entries in the same order afterwards.
+        /// </summary>
+        private bool CanPopScreens(int popCount)
+        {
+            // Entries are taken off one by one to count them, stopping at Background or at the
+            // end of the stack.
+            var takenScreens = new Stack<ScreenRequest>();
+            while (takenScreens.Count < popCount
+                && ScreenStack.TryPeekScreenStack() != null
+                && !IsBackgroundOnTop())
+            {
+                takenScreens.Push(ScreenStack.TryPopScreenStack());
+            }
+
+            var isScreenLeft = ScreenStack.TryPeekScreenStack() != null;
+            var canPop = isScreenLeft && takenScreens.Count >= popCount;
+
+            // The last entry taken goes back first, which restores the original order.
+            while (takenScreens.Count > 0)
+                ScreenStack.Push(takenScreens.Pop());
+
+            return canPop;
+        }
+
+        private bool IsBackgroundOnTop()
+        {
+            var topScreen = ScreenStack.TryPeekScreenStack();
+            // Before Initialize both sides are null, which does not count as Background.
+            return topScreen != null && topScreen == BackgroundScreen;
         }
 
         private ScreenLoadingStrategy GetLoadingStrategy(ScreenRequest screen)
